A cable's points can only be added at the end or removed. If a routing point is forgotten in the middle, or two points are in the wrong order, the user has to retype the body and coordinates of every later point, or delete them and start again. Let a point be inserted ahead of any existing one at a sensible starting position, let a point be moved one place earlier or later, and let the whole order be turned round so the cable can be continued from its other end. Adding at the end must behave exactly as it does now.

The order of a cable's points is its route, so it matters as much as where each point sits. At present the cable node offers one way to grow that route: AddPoint takes the current anchors, looks at the last one, and appends a new anchor. A row offers RemoveCommand, which asks the node to remove the point at its Index. Neither changes the order of the points that remain, and neither puts a point anywhere but the end.

That makes an ordinary correction laborious. Take a cable with three points on the ground at X 0, 100 and 200, all with Y and Z at 0, where a guide is missing between the first two. AddPoint gives a fourth point at X 210, because it uses last.X + 10. To get the wanted route, the user has to type the guide's position into the second point, the old second position into the third, and the old third position into the fourth. With points on different bodies, each body has to be chosen again as well.

I want three operations that together cover the gap: insert a point before an existing one, move a point one place, and reverse the whole order. Inserting before, rather than after, is deliberate. Adding already covers the end, so inserting before each row covers the start and every gap between, and no place is served twice.

The starting position of an inserted point needs some thought. If the neighbours on both sides ride the same body, halfway between them is the natural choice: it lies on the existing straight run and leaves the user only a small correction. In the example, inserting before the second point gives X 50 from (0 + 100) / 2, and the cable reads 0, 50, 100, 200.

If the neighbours ride different bodies, I don't average them. An anchor's coordinates belong with its body, and they are probably expressed in that body's own frame, so a mean of numbers from two bodies could land somewhere meaningless. There I follow the rule AddPoint already uses: the previous point's body, 10 further along X. Before the very first point there is no previous one, so the new point goes on the first point's body, 10 back along X. A first point at X 0 therefore gets a new neighbour at X -10.

Appending then becomes a special case of inserting, at the place one past the last point. With no following point, the same rule gives last.X + 10 on the last body, exactly what AddPoint produces today. An empty cable still gets an anchor on Guid.Empty at the model's middle. The one small difference is that the middle is only asked for when the cable is empty, where it used to be fetched every time; it was only used in that case anyway. Keeping a single placement rule stops the two ways of adding a point from drifting apart.

Moving is a removal from one place and an insertion at another, with the same anchor object carried across, so body and coordinates are untouched. For points A, B and C, moving the last one earlier means index 2 to index 1. Once C is taken out the list is A, B, and inserting at 1 gives A, C, B. Moving the first one later takes A out and inserts it at 1, giving B, A, C. Because the target index is read after the removal, no adjustment by one is needed in either direction.

Drag and drop on the list would be another way to reorder, but it belongs to the view, and it would still need an operation like this beneath it. Moving one place at a time fits the commands the rows already carry. The node's operation takes any two places, so a later drag gesture could use it directly without changing the model side again.

Reversing looks like a luxury, but it answers a real limit: growth by adding happens only at the end, from the last point. If a cable was entered from the wrong end, turning it round makes the old first point the last one, and adding then continues from there. With points at X 0, 100 and 200, a reversal gives 200, 100, 0, and the next added point lands at X 10. It leaves every position as it is and only changes the order of the points.

The rows need different treatment in the two situations. An insertion changes the count, so the rows have to be rebuilt, as AddPoint already does through FillPoints. A move or a reversal keeps the count, and each row is tied to a place by its write-once Index rather than to a particular anchor. It is therefore enough for the existing rows to announce their values again, and each one shows whatever anchor now sits at its place. That spares rebuilding the editors while the user is working in them.

The node's Refresh already begins that decision by comparing Points.Count with Cable.Anchors.Count and refilling when they differ. I pull it out into its own method so that moving and reversing can use it without raising the name, radius and colour notifications too. Refresh itself still ends with the same step after its other notifications, so whoever refreshes the node gets the same result as before.

Availability should follow the cable rather than be guessed by the view. The first row cannot move earlier and the last cannot move later; a cable with fewer than two points has nothing to reverse. The commands take predicates for this, read from the current anchors each time. The node's methods check their indexes as well, because a row taken out by a refill could still have a command run on it. In that case an index out of range leaves the cable alone instead of throwing.

One consequence to accept is that two neighbours at the same position on the same body give a halfway point at that same position. That is still an ordinary editable point, and inventing an offset there would be more surprising than showing where it came from. The constructor keeps its owner and cable parameters, so the window's creation of nodes with new CableNode(this, cable) carries on as it is. The card's template probably lives in a separate view file and has to bind the new commands before users see them; that still has to be checked.

Tests should pin down insertion at the start, between neighbours on one body, and between neighbours on two bodies, along with appending to an empty and a non-empty cable. For moves, they should check both directions, that the anchors keep their bodies and coordinates, and that the outer rows refuse the impossible direction. A reversal followed by an add should continue from the former first point, and after a move or reversal the rows should be the same objects showing the new order.

@@ -23,6 +23,7 @@
             Points = new ObservableCollection<CablePointRow>();
             DeleteCommand = new RelayCommand(Delete);
             AddPointCommand = new RelayCommand(AddPoint);
+            ReverseCommand = new RelayCommand(ReversePoints, CanReversePoints);
             FillPoints();
         }
 
@@ -31,6 +32,10 @@
         public RelayCommand DeleteCommand { get; private set; }
 
         public RelayCommand AddPointCommand { get; private set; }
+
+        /// <summary>Turn the order of the points round, so that the cable can be continued from its other
+        /// end.</summary>
+        public RelayCommand ReverseCommand { get; private set; }
 
         /// <summary>The cable's points, one editor a row each, in the cable's order. The list is kept by the
         /// node and refilled in place rather than replaced.</summary>
@@ -155,14 +160,77 @@
         /// the ground at the middle of the model.</summary>
         private void AddPoint()
         {
+            InsertPoint(Cable.Anchors.Count);
+        }
+
+        /// <summary>Put a new point before the one at a place, and rebuild the rows. The place one past the
+        /// last point is the end of the cable.</summary>
+        internal void InsertPoint(int index)
+        {
             List<RigCableAnchor> anchors = Cable.Anchors.ToList();
-            RigCableAnchor last = anchors.LastOrDefault();
-            Point3D middle = Owner.ModelMiddle();
-            anchors.Add(last != null
-                ? new RigCableAnchor(last.Body, last.X + 10, last.Y, last.Z)
-                : new RigCableAnchor(Guid.Empty, middle.X, middle.Y, middle.Z));
+            if (index < 0 || index > anchors.Count)
+            {
+                return;
+            }
+            anchors.Insert(index, NewPoint(anchors, index));
             Cable.SetAnchors(anchors);
             FillPoints();
+        }
+
+        /// <summary>Where a new point starts out: halfway between its neighbours when both are on one body, else
+        /// on the body of the point before it, 10 further along X. Ahead of the first point it is 10 back along
+        /// X, and in an empty cable it is on the ground at the middle of the model.</summary>
+        private RigCableAnchor NewPoint(List<RigCableAnchor> anchors, int index)
+        {
+            RigCableAnchor before = index > 0 ? anchors[index - 1] : null;
+            RigCableAnchor after = index < anchors.Count ? anchors[index] : null;
+            if (before != null && after != null && before.Body == after.Body)
+            {
+                return new RigCableAnchor(
+                    before.Body,
+                    (before.X + after.X) / 2,
+                    (before.Y + after.Y) / 2,
+                    (before.Z + after.Z) / 2);
+            }
+            if (before != null)
+            {
+                return new RigCableAnchor(before.Body, before.X + 10, before.Y, before.Z);
+            }
+            if (after != null)
+            {
+                return new RigCableAnchor(after.Body, after.X - 10, after.Y, after.Z);
+            }
+            Point3D middle = Owner.ModelMiddle();
+            return new RigCableAnchor(Guid.Empty, middle.X, middle.Y, middle.Z);
+        }
+
+        /// <summary>Move a point to another place in the cable's order. The rows stay, and each shows the point
+        /// that is now at its place.</summary>
+        internal void MovePoint(int index, int target)
+        {
+            List<RigCableAnchor> anchors = Cable.Anchors.ToList();
+            if (index < 0 || index >= anchors.Count || target < 0 || target >= anchors.Count || index == target)
+            {
+                return;
+            }
+            RigCableAnchor point = anchors[index];
+            anchors.RemoveAt(index);
+            anchors.Insert(target, point);
+            Cable.SetAnchors(anchors);
+            RefreshPoints();
+        }
+
+        private bool CanReversePoints()
+        {
+            return Cable.Anchors.Count > 1;
+        }
+
+        private void ReversePoints()
+        {
+            List<RigCableAnchor> anchors = Cable.Anchors.ToList();
+            anchors.Reverse();
+            Cable.SetAnchors(anchors);
+            RefreshPoints();
         }
 
         private void Delete()
@@ -184,6 +252,13 @@
             RaisePropertyChanged("RadiusText");
             RaisePropertyChanged("ColourText");
             RaisePropertyChanged("LengthUnit");
+            RefreshPoints();
+        }
+
+        /// <summary>Bring the rows up to date with the cable: refilled when the number of points has changed,
+        /// else each row refreshed where it is.</summary>
+        private void RefreshPoints()
+        {
             if (Points.Count != Cable.Anchors.Count)
             {
                 FillPoints();
@@ -226,6 +301,9 @@
             this.owner = owner;
             Index = index;
             RemoveCommand = new RelayCommand(Remove);
+            InsertBeforeCommand = new RelayCommand(InsertBefore);
+            MoveEarlierCommand = new RelayCommand(MoveEarlier, CanMoveEarlier);
+            MoveLaterCommand = new RelayCommand(MoveLater, CanMoveLater);
         }
 
         /// <summary>The place in the cable's order, write-once.</summary>
@@ -238,6 +316,15 @@
         }
 
         public RelayCommand RemoveCommand { get; private set; }
+
+        /// <summary>Put a new point into the cable just before this one.</summary>
+        public RelayCommand InsertBeforeCommand { get; private set; }
+
+        /// <summary>Swap this point with the one before it; not there for the first point.</summary>
+        public RelayCommand MoveEarlierCommand { get; private set; }
+
+        /// <summary>Swap this point with the one after it; not there for the last point.</summary>
+        public RelayCommand MoveLaterCommand { get; private set; }
 
         private RigCableAnchor Point
         {
@@ -308,6 +395,31 @@
             RaisePropertyChanged("ZText");
         }
 
+        private void InsertBefore()
+        {
+            owner.InsertPoint(Index);
+        }
+
+        private bool CanMoveEarlier()
+        {
+            return Index > 0 && Index < owner.Cable.Anchors.Count;
+        }
+
+        private void MoveEarlier()
+        {
+            owner.MovePoint(Index, Index - 1);
+        }
+
+        private bool CanMoveLater()
+        {
+            return Index + 1 < owner.Cable.Anchors.Count;
+        }
+
+        private void MoveLater()
+        {
+            owner.MovePoint(Index, Index + 1);
+        }
+
         private void Remove()
         {
             owner.RemovePoint(Index);
